Dictation keeps audio for only three minutes. After that the microphone stays open and the level keeps moving, but everything said is silently dropped, so someone dictating a long passage finds out only when the end of the text is missing. When the three minutes are up, the recording should finish by itself and go through the normal transcription, whether or not stopping on silence is on. Screens should also be able to read how much recording time is left, and to tell afterwards that a dictation ended because it reached the maximum length.

The three-minute cap lives in one condition inside ProcessChunk: a chunk is written to ecrivain and brut only while maintenant - debut is below TimeSpan.FromMinutes(3). There is no other branch. Once the condition turns false, the method carries on as if nothing had happened: NiveauMicro has already been set from the chunk, picEnregistrement is still raised and voixEntendue still grows. Every sign of a live recording stays in place while the audio itself is thrown away.

The cause is that the cap is treated as a storage rule and not as an end of recording. A stop on silence does not cover this, because a person who speaks without a break never produces the silence, and a dictation held open by hand probably has that stop turned off altogether. The cap therefore has to request the stop itself, independently of auto, at the very point where storage ends.

I considered raising the cap or letting callers set it, but that only moves the moment at which speech disappears, and the buffers would keep growing in memory. I also considered discarding the recording at the cap, which would lose three minutes of good audio. Finishing is the right outcome: what has been stored is complete up to the cap, and FinishDictation is already what StopAfterSilence calls, so the text should arrive the same way as after any other stop.

The else branch runs on the capture side and fires for each chunk past the cap, so it has to post only once. It sets arretDemande before calling BeginInvoke and tests it first; the flag belongs to the closure of this opening, so a new recording starts with its own. It also skips a disposed zone, since BeginInvoke needs a living control. In that case storage simply ends at the cap, as it does today.

Between the post and its execution on the UI thread, the user may press the key and finish, or the device may be replaced. That is why the posted function, StopAtLimit, checks that enregistreur is still this micro and that EnTraitement is false before it does anything. Only then does it set LimiteAtteinte and await FinishDictation. Setting the flag there and not in ProcessChunk means a dictation the user ended just in time is not labelled as cut by the cap. OpenMicrophone clears the flag next to CoupeSansVoix and HesitationEcartee, so it describes the latest recording only.

For the remaining time, a nullable TempsRestant computed from debut is enough. The chat panel already reads NiveauMicro and, once a dictation is over, looks at HesitationEcartee, DernierEcarte and CoupeSansVoix, so plain static properties fit the way it works and no new event is needed. The value is null when nothing is recording and never goes below zero. I move the three minutes into DureeMaximale so that the storage test and the countdown cannot drift apart, and the comment on debut has to say that the recording is finished there as well.

Take a chunk that arrives 179.9 seconds after debut: it is stored under the present lines and under the new ones, and TempsRestant gives about 0.1 second. Take one at exactly 180 seconds: the comparison is strict, so the present lines drop it and keep listening, and speech at 200 seconds is lost as well. Under the new lines that same chunk is still not stored, but it posts the stop. Only what is spoken between that moment and the closing of the device is lost, which is normally very short.

A test should pin down that chunks on both sides of the cap lead to exactly one finish, with auto on and with it off, and that LimiteAtteinte is true afterwards and false again after the next opening. It should also check that a manual finish just before the cap leaves the flag false, and that TempsRestant is null at rest. One consequence to accept is that a recording left open with no speech is now finished at three minutes too; a quiet speaker may sit under the voice threshold, so I prefer transcribing to discarding.

@@ -28,9 +28,14 @@
     static MemoryStream? flux;
     static WaveFileWriter? ecrivain;
     /// <summary>
-    /// Start time of the capture; ProcessChunk stops storing audio three minutes after it.
+    /// Start time of the capture; once DureeMaximale has passed since then, ProcessChunk stops
+    /// storing audio and has the recording finished.
     /// </summary>
     static DateTime debut;
+    /// <summary>
+    /// Longest recording kept; also the base of TempsRestant.
+    /// </summary>
+    static readonly TimeSpan DureeMaximale = TimeSpan.FromMinutes(3);
     /// <summary>
     /// Optional observer that receives a resource string at each stage of recording and
     /// transcription.
@@ -278,6 +283,23 @@
     }
     public static bool EnEnregistrement => enregistreur is not null;
     /// <summary>
+    /// True when the latest recording was finished because it reached DureeMaximale; cleared when
+    /// the microphone is opened again.
+    /// </summary>
+    public static bool LimiteAtteinte { get; private set; }
+    /// <summary>
+    /// Recording time left before DureeMaximale, never negative; null when nothing is recording.
+    /// </summary>
+    public static TimeSpan? TempsRestant
+    {
+        get
+        {
+            if (!EnEnregistrement) return null;
+            TimeSpan reste = DureeMaximale - (DateTime.Now - debut);
+            return reste > TimeSpan.Zero ? reste : TimeSpan.Zero;
+        }
+    }
+    /// <summary>
     /// Skipped while speech playback is running so the cue does not overlap it.
     /// </summary>
     static void PlayClosingCue() { if (!fermetureASonner) return; fermetureASonner = false; if (!SpeechPlayer.EnLecture) ToneCues.PlayFallingCue(AppSettings.LoadSettings()); }
@@ -516,7 +538,7 @@
     /// </summary>
     static async Task<bool> OpenMicrophone(AppSettings config, TextBoxBase zone, bool auto, TimeSpan? silenceVoulu = null, TimeSpan? sansVoix = null, bool rapide = false, DateTime? muetJusqua = null, Func<byte[]>? prefixe = null, Action<string?>? provisoire = null)
     {
-        CoupeSansVoix = false; DernierEcarte = null; HesitationEcartee = false;
+        CoupeSansVoix = false; DernierEcarte = null; HesitationEcartee = false; LimiteAtteinte = false;
         if (!SampleWaveIn.Present) { MessageDialog.Ask(zone.FindForm(), StringResources.CEE(), StringResources.CEe(), MessageBoxButtons.OK, MessageBoxIcon.Information); return false; }
         flux = new MemoryStream();
         var micro = SampleWaveIn.Create(ValidateDevice(config.DicteeMicro), rapide ? 30 : 100);
@@ -581,7 +603,14 @@
             if (muetJusqua.HasValue && maintenant < muetJusqua.Value) return;
             // The first unmuted chunk starts both calibration and the no-voice timer.
             if (debutMesure == DateTime.MinValue) debutMesure = depuis = maintenant;
-            if (maintenant - debut < TimeSpan.FromMinutes(3)) lock (verrouBrut) { ecrivain?.Write(t.Tampon, 0, t.Octets); brut.Write(t.Tampon, 0, t.Octets); }
+            if (maintenant - debut < DureeMaximale) lock (verrouBrut) { ecrivain?.Write(t.Tampon, 0, t.Octets); brut.Write(t.Tampon, 0, t.Octets); }
+            // Nothing more is stored from here on, so the recording is finished whatever auto says,
+            // rather than listening to speech that would be lost.
+            else if (!arretDemande && !zone.IsDisposed)
+            {
+                arretDemande = true;
+                zone.BeginInvoke(new Action(StopAtLimit));
+            }
             picEnregistrement = Math.Max(picEnregistrement, pic);
             // Chunk duration at 32000 bytes per second: a 3200-byte chunk adds 0.1 s.
             if (pic > seuilReglé) voixEntendue += TimeSpan.FromSeconds(t.Octets / 32000.0);
@@ -642,6 +671,14 @@
             ProcessChunk(e.Buffer, e.BytesRecorded);
         }
         async void StopAfterSilence() => await FinishDictation(zone);
+        // Checked again on the UI thread: the user may have finished, or the device may have been
+        // replaced, since the stop was posted.
+        async void StopAtLimit()
+        {
+            if (enregistreur != micro || EnTraitement) return;
+            LimiteAtteinte = true;
+            await FinishDictation(zone);
+        }
         micro.DataAvailable += OnChunk;
         debut = DateTime.Now;
         // Kept in ouverture so ProcessRecording waits for start before stopping the device.
